Right-clicking a build result offers only one work item entry, the one that associates a work item with the build. The entries that show the work items included in the build and those reported against it are already written here, but they never reach the menu, so users cannot get to them from this menu.

Offer both in the build result context menu, next to the associate entry and under the same conditions: shown only when everything selected is a build result, and greyed out when several are selected. The associate entry must keep working as it does now.

The contribution has two halves that never meet. CreateMenuItems builds one ContributedMenuItem, the associate entry, and puts it into result. AddMenuItems builds two more, one for ShowWorkItemsIncludeInBuild and one for ShowWorkItemsReportedInBuild, but it hangs them under a parent MenuItem, and its own comment says that CreateMenuItems does not call it. It is private, so only this class could call it. The headers, commands and handlers are referenced, yet a user who right-clicks a build never sees the entries.

The missing piece is therefore mostly a connection, plus a decision about shape. AddMenuItems expects a MenuItem parent, which suggests a submenu, and the comment above the associate item even calls it the parent node. The obvious shortcut is to pass that associate item in as the parent and leave AddMenuItems as it is.

I decide against that. In WPF a MenuItem that has children acts as a submenu header, and clicking it opens the submenu instead of running its Command. Turning the associate item into a parent would silently take away the one action that works today. A separate neutral parent would avoid this, but it needs a caption of its own, and I know of no suitable resource string. Inventing a key in WorkItemUIResourceUtil would reach beyond this file, and a hard-coded English caption would sit badly beside headers that all come from resources.

So the two entries become siblings of the associate entry. CreateMenuItems already receives an ICollection of ContributedMenuItem, and AddMenuItems already creates ContributedMenuItem objects, so handing over result instead of a parent fits the types directly. The signature becomes the selection followed by result, the same order CreateMenuItems uses. Since the method is private, changing its parameters cannot break a caller elsewhere.

Being top-level entries, the two items now need placement values they did not need as children. The associate item sets MenuGroup.OPEN, SnapsToDevicePixels and a Relevance of 10, while the two show items set none of these. Without them the entries would fall back to whatever defaults ContributedMenuItem has and could land in a different part of the menu. I give them the same group and the same pixel snapping, so they appear as neighbours of the associate entry.

For Relevance I use one shared constant with the value 10. I do not know from here whether a higher number sorts earlier or later, so picking 9 or 11 for the new entries would be a guess about order. Equal values make no such claim; the menu probably then keeps the order in which items are added, which is associate, included, reported. That is worth a look in the running client. The associate item keeps exactly the value it has now, only through a name.

Take a selection of one build result. Under the present lines the condition holds, result receives one item, and its IsEnabled is true because selection.Count == 1. Under the new lines the same condition holds, result receives the same associate item first, then the included entry and the reported entry. All three are enabled, and each has that build, SelectedElements[0], as its CommandParameter.

Now take two build results. Today result receives the associate item with IsEnabled false. Afterwards it receives three items, all with IsEnabled false, since the show items already use the same selection.Count == 1 test. Their parameter is still element 0, but that does no harm on a disabled entry. This matches the rule the comment in CreateMenuItems states, so I reword that comment to speak of items rather than one item.

Reading element 0 makes an empty selection the dangerous case for AddMenuItems. I place the call inside the existing block, after result.Add(menuItem), where selection.Count > 0 and the type check have already passed. An empty selection, or one that mixes builds with something else, still adds nothing. No second guard is needed in the helper, but its comment should say that it relies on the caller's check, since the old wording about not being called would become false.

The command bindings need no new work. Each show item registers its own binding from WorkItemBuildCommandHandler, just as the associate item does, and that stays true once the items are top-level. What I cannot settle from this class is how the two handlers behave, because nothing here has exercised them through this menu. They probably accept the BuildResultWrapper passed as parameter, as the associate command does, but opening both entries on a real build has to be part of checking this. It is also worth confirming that no other contribution already offers the same two entries for build results.

Some text and one import follow from the new shape. The class summary and the CreateMenuItems summary speak only of associating a work item, and the result parameter is described as a single menu item, so all three need to cover the wider set. The parent node comment is misleading once the entries are plainly siblings. MenuItem was named only in the AddMenuItems signature, so the System.Windows.Controls import has no further use and can go.

A test should call CreateMenuItems with a fresh list. For one BuildResultWrapper it should expect three items in the order associate, included, reported, checking each Command, that each CommandParameter is the selected element, that every item is in MenuGroup.OPEN and that all are enabled. For two wrappers it should expect the same three, all disabled. For an empty selection and for a mixed one it should expect an empty list. I would also assert that the associate item has no child items, because that pins down the reason for choosing siblings over a submenu.

@@ -1,6 +1,5 @@
 #region Using directives
 using System;
-using System.Windows.Controls;
 using System.Collections.Generic;
 
 using com.ibm.team.build.client.wrappers;
@@ -15,10 +14,17 @@
 {
     /// <summary>
     /// Contribution class for build results.
-    /// Will create a menu contribution item to associate a work item with the build.
+    /// Will create menu contribution items to associate a work item with the build, and to show
+    /// the work items included in the build or reported against it.
     /// </summary>
     public class OpenWorkItemsForBuildMenuContribution : MenuContributionExtension
     {
+        /// <summary>
+        /// Relevance shared by all items of this contribution, so that they stay together
+        /// within their menu group.
+        /// </summary>
+        private const int MenuItemRelevance = 10;
+
         /// <summary>
         /// Call base with the a type of build result wrapper that it allows this contribution to work with
         /// </summary>
@@ -30,24 +36,25 @@
         /// <summary>
         /// CreateMenuItems only gets called when right click context menu is invoked.
         /// Use CreateMenuItems for contributions to context menus or file menus.
-        /// Will add the associate work item contribution
+        /// Will add the associate work item contribution, followed by the contributions that show
+        /// the work items included in the build and reported against it
         /// </summary>
         /// <param name="selection">Object that represents the selected items on the tree at the time the context menu is invoked</param>
-        /// <param name="result">Menu item we will contribute (will be added to context menu)</param>
+        /// <param name="result">Collection that receives the menu items we contribute (will be added to context menu)</param>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             // Added only when every selected element is a build result; with several selected, the
-            // item is shown but disabled.
+            // items are shown but disabled.
             if (selection.Count > 0 &&
                selection.AreAllOfType(typeof(BuildResultWrapper)))
             {
-                // Create the parent node        
+                // Create the associate work item entry
                 ContributedMenuItem menuItem = new ContributedMenuItem()
                 {
                     Header = WorkItemUIResourceUtil.AssociateWorkItem_Menu,
                     MenuGroup = MenuGroup.OPEN,
                     SnapsToDevicePixels = true,
-                    Relevance = 10,
+                    Relevance = MenuItemRelevance,
                     IsEnabled = selection.Count == 1,
                     Command = WorkItemBuildCommands.AssociateWorkItem,
                     CommandParameter = selection.SelectedElements[0]
@@ -56,23 +63,30 @@
                 // register the command handler
                 menuItem.CommandBindings.Add(WorkItemBuildCommandHandler.CreateAssociateWorkItemBuildCommand());
                 result.Add(menuItem);
+
+                // The show entries are siblings of the associate entry: an item with children
+                // only opens its sub menu and no longer runs its own command.
+                AddMenuItems(selection, result);
             }
         }
 
         /// <summary>
-        /// Will add the child menu items "Associated" and "Reported In" to the given parent menu
+        /// Will add the menu items that show the work items included in the build and the work
+        /// items reported against the build
         /// <seealso cref="CreateMenuItems"/>
         /// </summary>
-        /// <param name="parentMenuItem">MenuItem we are adding sub menus to</param>
         /// <param name="selection">The selection in the tree when context menu is invoked</param>
-        private void AddMenuItems(MenuItem parentMenuItem, Selection selection)
+        /// <param name="result">Collection that receives the menu items</param>
+        private void AddMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // Not called from CreateMenuItems; it adds the "included" and "reported" items under a
-            // parent when used. The caller must pass a non-empty selection, because element 0 is
-            // read.
+            // The caller must pass a non-empty selection, because element 0 is read;
+            // CreateMenuItems checks this before the call.
             ContributedMenuItem menuItem = new ContributedMenuItem()
             {
                 Header = WorkItemUIResourceUtil.WorkItemsIncludedInBuild,
+                MenuGroup = MenuGroup.OPEN,
+                SnapsToDevicePixels = true,
+                Relevance = MenuItemRelevance,
                 IsEnabled = selection.Count == 1,
                 Command = WorkItemBuildCommands.ShowWorkItemsIncludeInBuild,
                 CommandParameter = selection.SelectedElements[0]
@@ -81,14 +95,17 @@
             // register the command handler
             menuItem.CommandBindings.Add(WorkItemBuildCommandHandler.CreateShowWorkItemsIncludedInBuildCommand());
 
-            // Add the children to the menu.
-            parentMenuItem.Items.Add(menuItem);
+            // Add the "included" item to the menu.
+            result.Add(menuItem);
 
             // Same pattern as above for the reported-against command; each item gets its own
             // binding.
             menuItem = new ContributedMenuItem()
             {
                 Header = WorkItemUIResourceUtil.WorkItemsAgainstTheBuild,
+                MenuGroup = MenuGroup.OPEN,
+                SnapsToDevicePixels = true,
+                Relevance = MenuItemRelevance,
                 IsEnabled = selection.Count == 1,
                 Command = WorkItemBuildCommands.ShowWorkItemsReportedInBuild,
                 CommandParameter = selection.SelectedElements[0]
@@ -97,8 +114,8 @@
             // register the command handler
             menuItem.CommandBindings.Add(WorkItemBuildCommandHandler.CreateShowWorkItemsReportedInBuildCommand());
 
-            // Add the children to the menu.
-            parentMenuItem.Items.Add(menuItem);
+            // Add the "reported" item to the menu.
+            result.Add(menuItem);
         }
     }
 }
